The confirm button in the pipe layout window can start the layout twice from what the user sees as a single confirmation. Confirm checks only CanConfirm, and that flag stays set for the whole time the config's Execute runs. If Execute lets window messages through while it works, for example during a pick or a dialog, a second click or Enter press reaches Confirm again and Execute starts nested inside the first run. While a confirm is in progress, further confirms should be refused, and the button should look disabled. Once Execute finishes, even with an error, confirming should work again as before.

Today Confirm is a single guard around one call. If CanConfirm is true, it calls Config?.Execute(); otherwise it does nothing. The command behind the button has the same view. ConfirmationCommand.CanExecute returns _viewModel.CanConfirm, Execute forwards to Confirm, and CanExecuteChanged is raised only from ReportCanConfirm. Nothing in this class notices that a confirm is already running. Between the moment Execute is entered and the moment it returns, both the button and Confirm still answer yes.

That gap matters because of what Execute probably does. It hands control to the running layout command, which picks elements and changes the model. Code like that often runs a nested message loop: an element pick, a modal prompt, a transaction that shows progress. While such a loop runs, the WPF window still gets input. A double click on the button, or a click followed by Enter, then dispatches ConfirmationCommand.Execute a second time while the first Config.Execute is still on the stack. The second call sees CanConfirm true, because nothing has reported otherwise yet, and calls Execute again, nested inside the first. The best outcome is that the same layout is applied twice. The worse one is that the command's own state machine is re-entered partway through a step.

Take a concrete case. The command has called ReportCanConfirm(true), so CanConfirm is true. The user clicks confirm and Execute starts. While it waits inside a message loop, a second click arrives. With the present lines, Confirm checks CanConfirm, finds true, and Execute runs a second time before the first returns. So there are two nested executions. With the new lines, the first call sets a private flag, _isConfirming, before Execute. The second call finds that flag set and returns at once, so Execute runs exactly once. In a second case, the user confirms, Execute returns normally with CanConfirm still true, and later the user confirms again. Both present and new lines run Execute again, because the flag is already cleared by then. Sequential confirms behave exactly as before.

I considered two other ways that the code itself suggests, and neither is as good. The first is to spend the permission: set CanConfirm to false before calling Execute, so every ReportCanConfirm(true) allows exactly one confirm. That would also stop double clicks that arrive after Execute has returned. But it changes what CanConfirm means for every caller. The running command would have to report true again after every confirm, even where its state did not change. Code that calls ReportCanConfirm(true) once and expects repeated confirms to work would silently stop working. The public CanConfirm property would also flip under a view that binds to it. That is a contract change, not a fix.

The second way is to leave Confirm alone and only make CanExecute smarter. That fails because Confirm is public. Its own comment says it is checked again precisely because it can be called apart from the command. A guard that lives only in the command would let a direct call through. So the check belongs in Confirm. The command should read the same flag so the button's enabled state agrees with what Confirm will actually do.

That is why the flag is separate from CanConfirm and private to the class. CanConfirm keeps meaning exactly what the running command last reported, and ReportCanConfirm keeps setting it and raising PropertyChanged as it does now. The only new rule is "not while already confirming". It shows up in two places: the early return in Confirm, and CanExecute, which becomes CanConfirm && !_isConfirming. The nested ConfirmationCommand can read the outer class's private field directly, so no extra member is needed.

The button must also see the change. WPF re-queries CanExecute only when CanExecuteChanged fires, a point the comment on ReportCanConfirm already makes. So Confirm raises CanExecuteChanged right after setting the flag, which disables the button for the duration, and again after clearing it, which re-enables it if CanConfirm is still true. The clearing and the second raise go in a finally block. If Execute throws, the exception still propagates exactly as today, but the flag does not stay stuck. Without that, one failed confirm would leave the button dead for the rest of the window's life.

There is also an interaction with ReportCanConfirm during Execute. The running command quite likely reports new states from inside Execute, for example ReportCanConfirm(false) when a step ends. That call still sets CanConfirm and raises CanExecuteChanged. CanExecute returns false either way while the flag is set, so nothing flickers on. When Execute returns, the raise in finally makes WPF ask again, and the answer is whatever the command last reported. I should note this in the comment on ReportCanConfirm, so nobody assumes a report made mid-Execute takes effect immediately on the button.

Null Config is a small edge case. Today, with no config and CanConfirm true, Confirm does nothing, because of the null-conditional call. I fold Config == null into the early return. That keeps the behaviour the same and avoids raising CanExecuteChanged twice around a call that does nothing. Calls made while CanConfirm is false still return without any event, as now.

A few comments become false and need fixing. The file header says the confirm command "mirrors CanConfirm". It now follows CanConfirm but also refuses while a confirm is inside Execute. The comment on CanExecute says CanExecuteChanged is raised only from ReportCanConfirm, which is no longer true, since Confirm raises it too. The comment on Confirm needs to describe the extra refusal and the two raises. The new field gets its own comment explaining why it exists, so nobody later folds it into CanConfirm.

Threading is outside this change. The flag is a plain bool, not an interlocked one, because re-entrancy here comes from nested message pumping on the UI thread, not from concurrent threads. Confirm and the command's Execute both run on the dispatcher thread. If Execute ever moved work to another thread and called back into Confirm from there, that would be a separate problem.

A test should pin down three things. First, with a config whose Execute calls Confirm on the view model again, Execute should be counted once, not twice. Second, if Execute throws, a later Confirm should run Execute again, and CanExecute should be true again once the exception has passed. Third, CanExecuteChanged should be raised around a confirm, and a CanExecute query made from inside Execute should return false. The existing order in the tests, a Confirm before ReportCanConfirm(true) doing nothing and one after it doing the work, is unaffected. Sequential calls never see the flag set.

@@ -5,7 +5,8 @@
  * the confirm, abort and undo states. Within each list, a change of one item makes every item
  * re-raise IsChecked, since checks are computed from the options rather than stored; a layout type
  * change also re-raises the two flags that tell which layout is chosen. The confirm command
- * mirrors CanConfirm and runs the config's Execute only while it is set.
+ * follows CanConfirm and runs the config's Execute only while it is set and no earlier confirm is
+ * still inside Execute, so a click that arrives while Execute runs cannot start it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private bool _canConfirm;
         private bool _canUndo;
         /// <summary>
+        /// Set only while Config.Execute runs from Confirm. Execute can pump window messages (a
+        /// pick or a dialog inside it), so a second click or key press may reach Confirm before
+        /// the first call returns; this flag turns that nested call away. It is kept apart from
+        /// CanConfirm so that CanConfirm always holds what the command last reported.
+        /// </summary>
+        private bool _isConfirming;
+        /// <summary>
         /// Starts as an empty list so a view bound to PromptWords sees no words, not null, before
         /// the first Prompt call.
         /// </summary>
@@ -100,13 +108,28 @@
 
         /// <summary>
         /// Checked again here because Confirm is public and can be called apart from the command;
-        /// while CanConfirm is false nothing runs.
+        /// while CanConfirm is false nothing runs. A call made while an earlier one is still inside
+        /// Execute is ignored as well. The command is told to re-query CanExecute when Execute
+        /// starts and again when it ends, even if Execute throws, so the button is disabled for
+        /// exactly that span and never stays disabled afterwards.
         /// </summary>
         public void Confirm()
         {
-            if (CanConfirm)
-            {
-                Config?.Execute();
+            if (!CanConfirm || _isConfirming || Config == null)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            _confirmCommand.RaiseCanExecuteChanged();
+            try
+            {
+                Config.Execute();
+            }
+            finally
+            {
+                _isConfirming = false;
+                _confirmCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -124,7 +147,9 @@
 
         /// <summary>
         /// CanExecuteChanged must follow, or a button bound to ConfirmCommand keeps its old enabled
-        /// state, since WPF re-queries CanExecute only on that event.
+        /// state, since WPF re-queries CanExecute only on that event. A report made while a confirm
+        /// is inside Execute is stored at once, but the command stays disabled until Execute
+        /// returns and then shows the last reported state.
         /// </summary>
         public void ReportCanConfirm(bool canConfirm)
         {
@@ -194,10 +219,11 @@
             public event EventHandler CanExecuteChanged;
 
             /// <summary>
-            /// The parameter is ignored; the answer is the view model's CanConfirm, and
-            /// CanExecuteChanged is raised only from ReportCanConfirm.
+            /// The parameter is ignored; the answer is the view model's CanConfirm, turned false
+            /// while a confirm is still inside Execute. CanExecuteChanged is raised from
+            /// ReportCanConfirm and from Confirm when Execute starts and when it ends.
             /// </summary>
-            public bool CanExecute(object parameter) => _viewModel.CanConfirm;
+            public bool CanExecute(object parameter) => _viewModel.CanConfirm && !_viewModel._isConfirming;
 
             public void Execute(object parameter) => _viewModel.Confirm();
 
